The only way to open a pending distributorship request for verification is to select a row and press Verify. Users expect to double-click a request in the grid to open it directly. Double-clicking a group-by heading should still just expand or collapse it.

Today the grid is read-only. `CellClickAction` is `RowSelect`, so clicking only selects. `uBtnEdit_Click` is the single path to the editor. It checks that something is selected, casts the first selected row's `ID` cell to `long`, and opens `ApprovalRequestEditorForm` with `OpenForm(form, this)`. Nothing handles a double-click on a row, so a double-click does nothing useful. The grid uses the `OutlookGroupBy` view style, which means a double-click can land on a group-by row as well as on a data row.

I move the body that opens the editor into one helper that takes an `UltraGridRow`. The Verify button and a new `DoubleClickRow` handler both call it. This keeps one place for the `ID` cast and the `OpenForm` call, so both entry points open the editor the same way. The editor form later calls `BindGridView` on its opener to refresh the list, so the opener must still be this form. The helper keeps passing `this`. I use the row from the event arguments rather than `ugResult.Selected.Rows[0]`. With a selection the two are normally the same, but the event row is exactly the one the user double-clicked.

The edge case that matters is group-by rows. Group-by rows have no `ID` cell, and double-clicking them toggles expansion, so the handler returns early unless `e.Row.IsDataRow`. The Verify button keeps its behaviour exactly: the same warning text when nothing is selected, and the first selected row when several are. The only new piece of wiring is subscribing the handler in `InitializeComponent`, next to the existing `InitializeRow` subscription. A test should pin down three things: double-clicking a data row opens the editor with that row's `ID`; double-clicking a group-by row opens nothing; Verify with no selection still shows the warning.

For example, a request with `ID` 42 shown in the grid: today, double-clicking it only selects it. With the change, it opens the editor with `Id = 42`, just as selecting it and pressing Verify does. If the grid is grouped by Organization, double-clicking the group heading expands or collapses it as before and opens no form.

@@ -59,9 +59,22 @@
         private void uBtnEdit_Click(object sender, EventArgs e)
         {
             if (ugResult.Selected.Rows.Count <= 0) { ShowWarning("Please select at least one distributorship to verify"); return; }
-            // Only the first selected row is used even when several are selected, and the cast
-            // requires the cell to hold a boxed long.
-            var iD = (long)ugResult.Selected.Rows[0].Cells["ID"].Value;
+            // Only the first selected row is used even when several are selected.
+            OpenEditor(ugResult.Selected.Rows[0]);
+        }
+
+        private void ugResult_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            // Group-by rows expand and collapse on double-click and carry no ID, so only data
+            // rows open the editor.
+            if (!e.Row.IsDataRow) return;
+            OpenEditor(e.Row);
+        }
+
+        private void OpenEditor(UltraGridRow row)
+        {
+            // The cast requires the cell to hold a boxed long.
+            var iD = (long)row.Cells["ID"].Value;
             BaseForm form = new ApprovalRequestEditorForm() { Id = iD };
             OpenForm(form, this);
         }
@@ -233,6 +246,7 @@
             this.ugResult.Size = new System.Drawing.Size(742, 325);
             this.ugResult.TabIndex = 5;
             this.ugResult.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.ugResult_InitializeRow);
+            this.ugResult.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.ugResult_DoubleClickRow);
             // 
             // uPanelSearch
             //
